ModuleOrder does not translate every raw type mask and progress number correctly. Its content list can name a flag that the order only partly carries, can miss a flag that sits in the sign bit, and can repeat or drop a flag when two OrderTypes names share a value. A progress of int.MinValue makes the constructor throw. Content should list exactly the public flags that the mask fully carries, each once and in the present order, and no progress number should stop an order from being built: one without a positive counterpart should count as no progress. All other results stay as they are.

The constructor turns two raw numbers into public values: the type mask becomes content, and the progress number becomes a nullable progress. Both conversions are right for ordinary input and go wrong at the edges of what the numbers can hold. I treat them as one problem, because in both the code assumes something about the bit pattern that the type does not promise.

The first weakness is the membership test in the loop over OrderTypes. It asks whether type and value share any bit, by checking that their conjunction is greater than zero. For a value with a single bit, sharing a bit and carrying the value are the same thing. For a value built from several bits they are not, and the list then claims something that the order does not have.

Take a public value 6 next to public values 2 and 4, and an order whose type is 2. Under the present lines 2 & 6 is 2, which is greater than zero, so content holds 2 and 6. Under the new test the conjunction must equal the value itself; 2 is not 6, so content holds only 2. With type 6 both versions give 2, 4 and 6, so a combined value still appears when it is really carried.

The same comparison has a second flaw. If OrderTypes rests on a signed integer and one flag uses the top bit, the conjunction for that flag is negative, so it is never greater than zero and the flag never shows up. Comparing with the value instead of with zero removes the dependence on sign altogether. I still have to check whether OrderTypes has such a member today, but the corrected test costs nothing and does not need the answer.

An equality test brings one trap: a zero value would match every mask, since anything combined with zero is zero. The present test never lists a zero value, and that has to remain so. I therefore leave zero out when the public values are gathered, which keeps an empty mask giving an empty list and keeps a member that means nothing from turning up on every order.

The third flaw is in how names are consulted. The loop walks Enum.GetValues and calls ToString on each value to look for the leading underscore. When two names share one value, GetValues returns that value twice and ToString answers with the same name both times. If that name is the public one, content gets the flag twice; if it is the underscored one, the flag vanishes even though a public name exists. Which of the two happens is not something the code controls.

Walking Enum.GetNames answers the question properly, because the underscore is a property of the name and not of the number. Each name is judged on its own, the public ones are parsed back to their value, and a value that is already gathered is not added again. An underscored alias thus neither hides nor doubles a public flag. GetNames orders by the unsigned size of the values, just as GetValues does, so the order of the entries in content does not move.

Parsing names for every order would be more work than the present loop does, and the set of names cannot change while the program runs. I gather the public values once in a static field and let each order only test its mask against them. Every order still gets a list of its own, which matters because content hands out a mutable List and a shared one could be altered by whoever receives it.

I consider simply dropping every value with more than one bit, which would also end the false entries. That goes too far: a combined value that is fully carried is listed now, and somebody reading the result may count on it. Requiring all of the bits is the smallest rule that makes the list truthful. It does mean that a mask holding only part of a combined value, with no public name for that part, gives no entry for it, and I think that is the honest answer.

The progress conversion has one hole. -1 and -2 give null, and every other number goes through Math.Abs. For int.MinValue there is no positive int of the same size, so Math.Abs throws an OverflowException and the whole constructor fails. Orders are built one after another into a list in the API code, so one such record probably costs the caller all the other orders as well.

For that single number I return null, the value that already means no progress. Mapping it to int.MaxValue would avoid the exception too, but it would publish an enormous progress that nobody recorded. Everything else is unchanged: -40 still becomes 40, 0 stays 0, and -1 and -2 still give null. I do not cap large numbers either, since nothing in the conversion says what the upper limit is, and inventing one would alter results that are not in question.

The constructor signature, the property names and their types stay put, so code that builds orders compiles as before. What a reader of the result can notice is limited to the cases above: fewer false entries in content, a sign-bit flag appearing, shared values listed once, and a null progress in place of an exception. The comments that describe matching on a shared bit would become false, so they give way to ones that state the new rule, and the summary at the top and the two properties say what a consumer may rely on.

A test should pin down progress with int.MinValue, -1, -2, -40 and 0, expecting null, null, null, 40 and 0. For content, it can go through the names of OrderTypes and check, for each nonzero public value used as the mask, that the value is present exactly once and that every entry has all its bits inside the mask. That property holds whatever members the enum has, so the test need not be rewritten when a flag is added. A zero mask should give an empty list, not null.

@@ -2,7 +2,8 @@
  * Maps an order record's module id, order id, group, state, type flags and progress onto a simpler
  * public shape with read-only properties. The constructor collapses the many internal order states
  * into seven public ones, expands the type bit mask into a list of named flags and normalises the
- * progress value.
+ * progress value. A flag is listed only if the mask carries all of its bits, and it is listed once.
+ * Every int is accepted as progress; the one without a positive counterpart gives null.
  */
 using MEKM3;
 using ValsaRa;
@@ -36,11 +37,22 @@
 
 		public OrderTypesEnum			type						{ get; private set; }
 		public OrderStatusEnum			state						{ get; private set; }
+		// The public flags that the order's type mask fully carries, each once, ordered by the
+		// unsigned size of their values. A flag of several bits is missing if only some of its bits
+		// are set.
 		public List<OrderTypes>			content						{ get; private set; }
 		public DateTime					creationTime				{ get; private set; }
 		public DateTime?				finishTime					{ get; private set; }
 		public string					errorText					{ get; private set; }
+		// Never negative; null if the record holds no usable progress.
 		public int?						progress					{ get; private set; }
+
+		// OrderTypes names that start with this are internal and do not appear in content.
+		private const string			internalNamePrefix			= "_";
+
+		// All values that content may list. The names of an enum are fixed at run time, so they are
+		// read once and not for every order.
+		private static readonly List<OrderTypes>	publicOrderTypes	= ReadPublicOrderTypes();
 
 		public ModuleOrder()
         {
@@ -102,27 +114,65 @@
 					break;
 			}
 
-			content			= new List<OrderTypes>();
-
-			// Each OrderTypes value that shares at least one bit with type is listed, unless its
-			// name starts with an underscore. A zero value never matches, and values come in
-			// ascending numeric order, so a type combining two flags yields both of them.
-			foreach (OrderTypes value in Enum.GetValues(typeof(OrderTypes)))
-			{
-				if (!value.ToString().StartsWith("_") && ((type & value) > 0))
-					content.Add(value);
-			}
-
-			// -1 and -2 mean no progress and give null. Any other negative is made positive, e.g.
-			// -40 becomes 40.
-			if (progress == -1 || progress == -2)
-				this.progress	= null;
-			else
-				this.progress	= Math.Abs(progress);
+			content			= ListCarriedTypes(type);
+			this.progress	= NormaliseProgress(progress);
 
 			this.creationTime	= timestamp;
 			this.finishTime		= executionFinishTime;
 			this.errorText		= errorText;
 		}
+
+		// Goes through the names and not the values of OrderTypes. If an internal and a public name
+		// share one value, ToString() on the value gives only one of them, possibly the internal one.
+		private static List<OrderTypes> ReadPublicOrderTypes()
+		{
+			List<OrderTypes> values = new List<OrderTypes>();
+
+			foreach (string name in Enum.GetNames(typeof(OrderTypes)))
+			{
+				if (name.StartsWith(internalNamePrefix, StringComparison.Ordinal))
+					continue;
+
+				OrderTypes value = (OrderTypes)Enum.Parse(typeof(OrderTypes), name);
+
+				// Zero would match every mask, and a second public name for the same value would
+				// list it twice.
+				if (value != 0 && !values.Contains(value))
+					values.Add(value);
+			}
+
+			return values;
+		}
+
+		// A type combining two flags yields both of them, and also a value that stands for exactly
+		// this combination.
+		private static List<OrderTypes> ListCarriedTypes(OrderTypes type)
+		{
+			List<OrderTypes> carried = new List<OrderTypes>();
+
+			foreach (OrderTypes value in publicOrderTypes)
+			{
+				// Compared with the value and not with zero: all of its bits have to be set, and the
+				// sign bit counts like any other.
+				if ((type & value) == value)
+					carried.Add(value);
+			}
+
+			return carried;
+		}
+
+		// -1 and -2 mean no progress and give null. Any other negative is made positive, e.g. -40
+		// becomes 40.
+		private static int? NormaliseProgress(int progress)
+		{
+			if (progress == -1 || progress == -2)
+				return null;
+
+			// Has no positive counterpart in an int, Math.Abs would throw.
+			if (progress == int.MinValue)
+				return null;
+
+			return Math.Abs(progress);
+		}
 	}
 }
